A TypeExtension built from a type name can only be turned into a type when the caller hands ProvideValue a service provider that understands XAML names. Code working outside a XAML load rarely has one, so a TypeName such as "sys:Int32" is of little use there. Let callers tell a wrapper which CLR namespace a prefix stands for, by name or by an example type, and drop those registrations again. When no provider is passed, ProvideValue and ProvideValue_ should then use them. The result should also be obtainable as a VallaRel Type. Wrappers with nothing registered must behave as today.

The wrapper accepts a type name in its string constructor and in the TypeName setter, and both pass the string straight to the framework extension. Nothing is looked up at that point. The lookup happens in ProvideValue, and all the wrapper does there is unwrap the service provider it was given and pass it on. So whether a name can become a type depends entirely on what the caller can supply as a provider.

The framework extension asks that provider for an IXamlTypeResolver and lets it interpret the name. During a XAML load the parser supplies one. Someone driving this wrapper from ordinary code, and the DispId attributes suggest that COM clients are among them, probably has no such object and no easy way to build one. For them the Type route works and the TypeName route ends in an exception, which is the gap I want to close.

What a resolver needs is small: for each prefix, a CLR namespace and the assembly that holds it. That is the same information an xmlns declaration carries in markup. If the wrapper can hold those pairs, it can act as the provider itself whenever the caller passes none. The framework keeps doing the actual ProvideValue work and its own checks, which suits a class whose job is to forward.

I considered parsing the name in the wrapper and assigning the found type to the inner extension's Type. I reject that because the framework clears TypeName when Type is assigned, so the caller would lose the name merely by resolving it. Supplying a real resolver through the service provider leaves the setters alone, and the inner extension goes through its normal path.

The private nested class therefore implements both System.IServiceProvider and IXamlTypeResolver. Its GetService answers with itself for the resolver type and null for anything else. Resolve splits at the first colon, takes the part before it as the prefix, and asks the registered assembly for the namespace plus the remaining name. An unknown prefix or a missing type yields null, and the framework turns a null answer into its own InvalidOperationException. That way I do not need to invent message texts.

Take TypeName "sys:Int32" with a null provider. Today no resolver reaches the framework, which refuses the call with an ArgumentNullException, assuming that UnWrap maps null to null. With "sys" registered for namespace System in mscorlib, the colon is at index 3, the prefix is "sys", the remainder is "Int32", and the assembly is asked for "System.Int32". ProvideValue then returns the System.Int32 type, and ProvideValue_ returns the same thing as a ClrObject.

Now take the unprefixed name "Int32". IndexOf gives -1, so the prefix is the empty string, and Substring(0) keeps the whole name. It resolves only if a namespace has been registered under a null or empty prefix. With only "sys" registered the lookup fails, and the caller gets the framework's InvalidOperationException. I treat a null prefix as empty because callers from other languages may well pass null when they mean the default namespace.

Compatibility hangs on when the wrapper steps in. The helper returns the wrapper's own resolver only if the argument is null and something has been registered. In every other case it makes the same UnWrap call as now, so a wrapper nobody has configured sends the framework exactly what it sends today. A provider that the caller does pass always wins outright. Mixing its answers with mine would make it hard to tell which side resolved a name.

Registration comes in two forms. One takes a namespace and an assembly name, and loads the assembly immediately, so a misspelt assembly shows up where the mistake is made. Assembly.Load can insist on the full display name for assemblies in the global cache, which is awkward to type. The second form avoids that by taking any VallaRel Type from the wanted namespace and reading Namespace and Assembly from it. It uses the same explicit cast to System.Type as the Type setter.

Registering a prefix twice replaces the earlier entry, as one would expect from a correction. Clearing drops the resolver completely, which puts the wrapper back in its unconfigured state. One wrinkle comes from the framework: once a name is resolved, the extension remembers the type. Registering or clearing namespaces afterwards does not alter that answer until TypeName is assigned again, and the comment on registration should say so.

A type in the global namespace has a null Namespace, so joining with a dot unconditionally would ask for ".Widget". Resolve must use the bare name in that case. Nested types work with the plus notation, because the remainder of the name goes to Assembly.GetType untouched. Generic argument syntax from XAML is not interpreted and simply fails to resolve, which I think is acceptable for this purpose.

ProvideValue returns object, and the ClrObject variant still needs converting before it can go into something that wants a VallaRel Type. Since the framework extension always provides a System.Type, I also want a member that returns the VallaRel Type through the explicit cast the Type getter already uses. It goes through the same provider helper, so all three routes agree on how a name is resolved.

The registrations live on the wrapper and not on the framework object, which makes the existing field comment wrong: it calls the inner extension the only state the wrapper keeps. Two wrappers over one extension will still see each other's TypeName and Type, but not each other's namespaces. A static table keyed on the inner object could share them, yet that is a lot of machinery and hidden global state for little gain. I would rather document the limit on the field, the MarkupExtension constructor and AsMarkupExtension, where callers are most likely to run into it.

Tests should pin down "sys:Int32" resolving through all three provide members with a null provider, an unprefixed name under the default registration, and a nested type. They should also check that an unknown prefix raises InvalidOperationException, that a supplied provider takes precedence over registrations, and that a cleared wrapper fails in the same way as one that never had any. Finally, reassigning TypeName after a successful resolution should produce the new type, and the existing case with Type set and a null provider should still return that type. New members take dispatch ids from 14 upwards, directly after AsClrObject at 13, so no existing id moves.

@@ -4,17 +4,25 @@
  * or from the implicit conversions. VallaRel Type and IServiceProvider values crossing into the
  * framework are converted by explicit cast or by ClrUtils.UnWrap before the call. TypeName and
  * Type read and write straight through to the inner extension, so state set on the wrapper is the
- * state ProvideValue later sees. Results come back either raw or as a ClrObject.
+ * state ProvideValue later sees. Results come back raw, as a ClrObject or as a VallaRel Type.
+ * CLR namespaces can be registered on the wrapper under a prefix. They resolve TypeName when the
+ * caller has no service provider to pass, and they stay with the wrapper they were added to.
  */
 namespace VallaRel.Windows.Markup
 {
     public class TypeExtension : IClrObject
     {
         /// <summary>
-        /// The only state the wrapper keeps, and the property setters write into it. Two wrappers
-        /// made from the same framework object therefore observe each other's changes.
+        /// The wrapped extension, and the property setters write into it. Two wrappers made from
+        /// the same framework object therefore observe each other's changes.
         /// </summary>
         private System.Windows.Markup.TypeExtension _TypeExtension;
+
+        /// <summary>
+        /// Holds the namespaces registered on this wrapper, and is null while there are none. It
+        /// is not shared with other wrappers of the same framework object.
+        /// </summary>
+        private NamespaceTypeResolver _NamespaceResolver;
     
         public TypeExtension(System.Windows.Markup.TypeExtension typeExtension){
             _TypeExtension = typeExtension;
@@ -32,6 +40,10 @@
             _TypeExtension = new System.Windows.Markup.TypeExtension();
         }
 
+        /// <summary>
+        /// Only stores the name. It is resolved by ProvideValue, either through the service
+        /// provider passed there or through the namespaces registered on this wrapper.
+        /// </summary>
         public TypeExtension(string typeName)
         {
             _TypeExtension = new System.Windows.Markup.TypeExtension(typeName);
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Accepts any VallaRel MarkupExtension and chains to the framework-instance constructor
-        /// with the result of ClrUtils.UnWrap for the TypeExtension type.
+        /// with the result of ClrUtils.UnWrap for the TypeExtension type. Namespaces registered on
+        /// another wrapper of that instance are not taken over.
         /// </summary>
         public TypeExtension(MarkupExtension markupextension)
         : this(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Markup.TypeExtension>(markupextension)){
@@ -83,6 +96,9 @@
             return null;
         }
         
+        /// <summary>
+        /// The name as XAML writes it, with an optional prefix and a colon before the type name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string TypeName{
         	get{
@@ -94,7 +110,7 @@
         }
         /// <summary>
         /// Both accessors cross the boundary by explicit cast: VallaRel Type to System.Type on set,
-        /// and back again on get.
+        /// and back again on get. Reading it does not resolve TypeName; use ProvideType for that.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public Type Type{
@@ -108,11 +124,12 @@
         /// <summary>
         /// The VallaRel service provider is unwrapped with ClrUtils.UnWrap into a
         /// System.IServiceProvider for the framework call, and the framework result is returned
-        /// without wrapping.
+        /// without wrapping. When it is null, the namespaces registered on this wrapper are used
+        /// instead, if there are any.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)] 
         public object ProvideValue(IServiceProvider serviceProvider){
-        	return _TypeExtension.ProvideValue(VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+        	return _TypeExtension.ProvideValue(GetServiceProvider(serviceProvider));
         }
         /// <summary>
         /// Makes the same call as ProvideValue above; only the return value goes through
@@ -120,7 +137,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)] 
         public ClrObject ProvideValue_(IServiceProvider serviceProvider){
-        	return VallaRel.Common.ClrUtils.AsClrObject(_TypeExtension.ProvideValue(VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider)));
+        	return VallaRel.Common.ClrUtils.AsClrObject(_TypeExtension.ProvideValue(GetServiceProvider(serviceProvider)));
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -145,7 +162,7 @@
         {
         	// Re-wraps the inner extension through ClrUtils.Wrap as a VallaRel MarkupExtension,
         	// which the MarkupExtension constructor above can turn back into a TypeExtension
-        	// wrapper.
+        	// wrapper, though without the namespaces registered on this one.
         	return VallaRel.Common.ClrUtils.Wrap<MarkupExtension>(_TypeExtension);
         }
 
@@ -178,5 +195,89 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_TypeExtension);
         }
 
+        /// <summary>
+        /// Registers a CLR namespace for names written with the given prefix. A null or empty
+        /// prefix covers names without one, and an earlier entry for the prefix is replaced. The
+        /// assembly is loaded here, so a wrong assembly name fails at once. A name that has
+        /// already been resolved keeps its type until TypeName is set again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void AddNamespace(string prefix, string clrNamespace, string assemblyName){
+            RegisterNamespace(prefix, clrNamespace, System.Reflection.Assembly.Load(assemblyName));
+        }
+
+        /// <summary>
+        /// Same as AddNamespace, with the namespace and the assembly taken from an example type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void AddNamespaceOf(string prefix, Type type){
+            System.Type clrType = (System.Type)type;
+            RegisterNamespace(prefix, clrType.Namespace, clrType.Assembly);
+        }
+
+        [System.Runtime.InteropServices.DispId(16)]
+        public void ClearNamespaces(){
+            _NamespaceResolver = null;
+        }
+
+        /// <summary>
+        /// Makes the same call as ProvideValue and returns the result as a VallaRel Type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public Type ProvideType(IServiceProvider serviceProvider){
+            System.Type clrType = (System.Type)_TypeExtension.ProvideValue(GetServiceProvider(serviceProvider));
+            return (Type)clrType;
+        }
+
+        private void RegisterNamespace(string prefix, string clrNamespace, System.Reflection.Assembly assembly){
+            if (_NamespaceResolver == null){
+                _NamespaceResolver = new NamespaceTypeResolver();
+            }
+
+            _NamespaceResolver.Add(prefix, clrNamespace, assembly);
+        }
+
+        private System.IServiceProvider GetServiceProvider(IServiceProvider serviceProvider){
+            // A provider passed by the caller always wins over the registered namespaces.
+            if (serviceProvider == null && _NamespaceResolver != null){
+                return _NamespaceResolver;
+            }
+
+            return VallaRel.Common.ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider);
+        }
+
+        /// <summary>
+        /// The service provider handed to the framework when the caller has none. Its only service
+        /// is the type resolver, which it implements itself.
+        /// </summary>
+        private sealed class NamespaceTypeResolver : System.IServiceProvider, System.Windows.Markup.IXamlTypeResolver
+        {
+            private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<string, System.Reflection.Assembly>> _Namespaces =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<string, System.Reflection.Assembly>>();
+
+            public void Add(string prefix, string clrNamespace, System.Reflection.Assembly assembly){
+                _Namespaces[prefix ?? string.Empty] =
+                    new System.Collections.Generic.KeyValuePair<string, System.Reflection.Assembly>(clrNamespace, assembly);
+            }
+
+            public object GetService(System.Type serviceType){
+                return serviceType == typeof(System.Windows.Markup.IXamlTypeResolver) ? this : null;
+            }
+
+            public System.Type Resolve(string qualifiedTypeName){
+                int colon = qualifiedTypeName.IndexOf(':');
+                string prefix = colon < 0 ? string.Empty : qualifiedTypeName.Substring(0, colon);
+                string name = qualifiedTypeName.Substring(colon + 1);
+
+                // The framework extension reports a null result as an unresolved type name.
+                System.Collections.Generic.KeyValuePair<string, System.Reflection.Assembly> target;
+                if (!_Namespaces.TryGetValue(prefix, out target)){
+                    return null;
+                }
+
+                return target.Value.GetType(string.IsNullOrEmpty(target.Key) ? name : target.Key + "." + name);
+            }
+        }
+
     }
 }
